When awaited server commands are given up after the time-out, nothing says which ones went unanswered. If the waiting mark cannot be created at all, they stay awaited with no time-out. Both cases should drop the commands and leave a warning naming them, so lost answers can be traced.

Two failure paths end badly here. When Countdown runs out, it clears ms_List and ms_Lock and takes the mark down without a word, so the command numbers, the only clue to what the server did not answer, are gone. In StartWaiting, a null result from GetOrCreateFrame leads to a bare return. The command has probably been noted by the caller already, and since the method leaves before doing anything else, no time-out is started for it. If its answer is lost, it stays awaited. M3IslandCenter asks FindCmd before going on, so a stale entry probably matters there.

Both paths mean the same thing: nobody is going to look after these commands any more. I therefore want one static helper, DropCommands, which takes the cause, reports the numbers and clears both lists. It has to read ms_List before clearing it. Having only the time-out report would leave the stuck entries alone, and starting a countdown without a frame is not possible, as the coroutine runs on the frame itself. Debug.LogWarning fits better than an error, because the game carries on afterwards. Players see no new text.

Take ms_List holding 152 and 21, with k_TIMEOUT at 15. Today the time-out empties the list silently; with the helper it first logs "M3UIWaiting: timed out after 15 s, dropped commands: 152, 21". If 118 is the only one noted and no frame can be had, today 118 remains in the list; afterwards the log reads "M3UIWaiting: the mark could not be created, dropped commands: 118" and both lists are empty.

A command sent twice appears twice in the warning, which is useful. An empty list gives no warning but is still cleared. The visible difference for callers is that FindCmd probably turns false at once when there is no frame, so a repeat request is possible before a late answer; I prefer that to waiting without end. A test should pin down both messages, the empty lists afterwards, and the silence when nothing is awaited.

@@ -115,7 +115,11 @@
 	{
 		M3UIWaiting ui = M3UI2DParent.GetOrCreateFrame<M3UIWaiting>();
 		if (ui == null)
+		{
+			// Without the frame no time-out runs, so the commands would be awaited for ever.
+			DropCommands("the mark could not be created");
 			return;
+		}
 		
 		if (ui.DepthInBackground)
 		{
@@ -139,10 +143,23 @@
 		}
 		
 		// No answer came: nothing is awaited any more.
+		DropCommands("timed out after " + k_TIMEOUT + " s");
+		
+		StopWaiting();
+	}
+	
+	//! Gives up every awaited command, with a warning that tells why and which ones.
+	static void	DropCommands(string why)
+	{
+		string cmds = "";
+		foreach (int cmd in ms_List)
+			cmds += (cmds == "" ? "" : ", ") + cmd;
+		
+		if (ms_List.Count > 0)
+			Debug.LogWarning("M3UIWaiting: " + why + ", dropped commands: " + cmds);
+		
 		ms_List.Clear();
 		ms_Lock.Clear();
-		
-		StopWaiting();
 	}
 	
 	void	StopWaiting()
